Simplify the helpers in the engineering GUI's base control that run device work. Actions meant to run one at a time rely on a hand-kept busy flag and a sleep loop. Two waiting actions can both find the flag clear and touch the board together, and a waiter may start up to 250 ms late. Actions must never overlap, and a waiter should start once the previous one ends, even if that one failed. An action running another on its own thread need no longer hang. Drop results nobody reads. Signatures, error dialogs and numeric values stay as they are.

Run_Task_With_Catch wraps the caller's action in do_it_action, which loops on the static bool Running_Task, sleeping 250 ms per turn, then sets the flag, runs the action and clears the flag in a finally. The intent is plain mutual exclusion across every instance, since the field is static. What stands there is a home-made lock, with a field, a loop, a try and a finally that all have to agree with each other, and it does not quite deliver what the comments promise.

The weak point is the gap between reading the flag and setting it. The loop test and the assignment are two separate steps with nothing joining them, so two threads can both read false, both write true and both call their action. It gets worse afterwards: whichever finishes first writes false while the other is still at work, so a third action can walk in as well. The field is not volatile either, so nothing in these lines formally guarantees when another thread sees a write.

A concrete timeline helps. Say action A starts at 0 ms and takes 600 ms, and B and C both arrive at 10 ms. Ignoring timer jitter, B and C look at 10, 260, 510 and 760 ms. At 760 both can see false and go ahead together, and even B alone has idled for 160 ms after A was done. With a monitor, one of the two enters at about 600 ms and the other enters when that one leaves. There is no overlap and no rounding up to the next poll.

So I replace the flag with a static readonly object, Running_Task_Lock, and let do_it_action run the action inside a lock statement on it. The lock statement already is the whole pattern: it waits, enters as one indivisible step, and releases on every exit. The loop, the sleep, the two assignments and the try with its finally all go away, and only the call to action is left inside.

I considered keeping the flag and making the test and set atomic with Interlocked, but that leaves the polling and the finally in place, so it repairs the race without simplifying anything. A SemaphoreSlim awaited before Run_With_Catch would avoid parking a thread, but the wait would then sit outside the delegate and outside whatever Run_With_Catch does while work is pending, and it would need its own finally. Taking the lock inside the delegate keeps the waiting exactly where it is today, which is the smaller step.

Failure behaves as before. If an action throws, say, an InvalidOperationException, the present finally clears the flag and the exception leaves do_it_action for Run_With_Catch to handle. With the lock, the monitor is released on the way out and the same exception leaves the same delegate. The preamble, Ex_Dlg_Default_Title and the window title are passed in the same order, so callers such as the C1 read and write handlers should get the same dialogs as now.

One difference deserves naming. A monitor can be entered again by the thread that holds it, while the flag cannot. An action that ran another wrapped action synchronously on its own thread would loop for ever today, because the flag it waits for is its own. Under the lock it simply goes on. An action that blocks on a second one running on another thread still deadlocks, as it does now. Run_With_Catch probably uses a worker thread, so I don't expect anyone to depend on either case. Neither version promises an order among several waiters.

Both Run_Task_With_Catch and Set_Numeric store the awaited result in a local called ex that is never read afterwards. I drop the local and keep the await, so the timing is the same and the reader no longer wonders whether an error check was forgotten. Run_Task_With_Catch also spells out the full namespace of WindowAsyncUtils, whereas Set_Numeric uses the short name, so the short one evidently resolves and I use it in both. I keep do_it_action as a typed Action, so the same overload is chosen.

Set_Numeric keeps its results: if func returns 3.3 the control gets 3.3, and if func throws, result is still null and, provided Run_With_Catch swallows the exception as its name says, the control gets null. It does not go through the flag today, and I leave it outside the lock, because serialising measurements would be a change of behaviour nobody asks for. The System.Threading import serves Thread.Sleep, so it should go too, and the compiler will confirm that. The comments that mention the flag need rewording.

A test should start several actions from two different instances, each raising a counter on entry and lowering it on exit, and assert that the counter never exceeds one. A second should let the first action throw and check that the next one still runs. For Set_Numeric, one returning and one throwing delegate pin down the value and the null. A test on start latency would be fragile, so I would leave that out.

@@ -2,13 +2,12 @@
  * Base class for the engineering GUI's board controls. Subclasses override Bind, Unbind and
  * Refresh, and use the protected helpers to run device work through
  * WindowAsyncUtils.Run_With_Catch, which receives the error preamble and titles with the work.
- * Run_Task_With_Catch makes each action wait on the static Running_Task flag, so actions started
+ * Run_Task_With_Catch runs each action under the static Running_Task_Lock, so actions started
  * through it from any instance run one after another. Bind_Children passes a board to visible
  * descendant controls of this type, and Set_Numeric writes a computed double into a numeric
  * control.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -25,10 +24,10 @@
     public partial class EVBUserControl : UserControl, IRefreshableEVBControl {
           
         /// <summary>
-        /// Static, so it is shared by every instance and subclass; only do_it_action sets and
-        /// clears it.
+        /// Held while a wrapped action runs. Static, so it is shared by every instance and
+        /// subclass; only do_it_action takes it.
         /// </summary>
-        static bool Running_Task = false; 
+        static readonly object Running_Task_Lock = new object();
 
         public EVBUserControl() {
         }
@@ -53,24 +52,20 @@
         }
 
         /// <summary>
-        /// Wraps the action so it first waits for any other wrapped action to finish, then marks
-        /// itself as running.
+        /// Wraps the action so it first waits for any other wrapped action to finish, then runs
+        /// while holding Running_Task_Lock.
         /// </summary>
         protected async Task Run_Task_With_Catch(string error_explain_preamble, string error_window_title, Action action) {
+            // The lock is taken inside the delegate, so the wait is part of the work handed to
+            // Run_With_Catch.
             Action do_it_action = () => {
-                // Polls every 250 ms until the previous action's finally has cleared the flag.
-                while(Running_Task) {Thread.Sleep(250);}
-                try {
-                    Running_Task = true;
+                // Released even when the action throws, so a failed action does not block later
+                // ones.
+                lock(Running_Task_Lock) {
                     action();
                 }
-                finally {
-                    // Runs even when the action throws, so a failed action does not block later
-                    // ones.
-                    Running_Task = false;
-                }
             };
-            var ex = await Com.ValmeRix.Timing.WPF.Misc.WindowAsyncUtils.Run_With_Catch(error_explain_preamble, Ex_Dlg_Default_Title, error_window_title, do_it_action);
+            await WindowAsyncUtils.Run_With_Catch(error_explain_preamble, Ex_Dlg_Default_Title, error_window_title, do_it_action);
         }
 
         /// <summary>
@@ -109,10 +104,9 @@
         /// </summary>
         protected async Task Set_Numeric(INumericControl control, ReturnDoubleDelegate func) {
             double? result = null;
-            var ex = await WindowAsyncUtils.Run_With_Catch("", () => {
-                    result = func();
-                }
-            );
+            await WindowAsyncUtils.Run_With_Catch("", () => {
+                result = func();
+            });
             control.Value_Double = result;
         }
 
